Seat lines are only treated as "not playing this hand" when they end in "is sitting out". Hand histories also mark seated players who cannot take part in a different way. One form is "Seat 3: Bob (1500 in chips) out of hand (moved from another table into small blind)". Another is "... will be allowed to play after the button". Today those players are loaded as active, unfolded participants, which skews everything downstream that counts who is still in the hand. These seat lines should mark such players as sitting out and folded, just as a sitting-out line does.

The class turns "Seat N: name (chips in chips)" lines into Player and PlayerGame objects. Its constructor builds two RegexConfig entries. The first is the seat pattern followed by " is sitting out", with sittingOut fixed to true. The second is the bare seat pattern. Both hand the match to extractData. extractData creates a PlayerGame only when the name is not already in currentGame.PlayerGames. Whenever the config's sittingOut value reads as true, it sets sittingOut and folded to 1 on that PlayerGame.

The gap is in which lines count as not in the hand. Only the literal suffix " is sitting out" triggers the flags. A line like "Seat 3: Bob (1500 in chips) out of hand (moved from another table into small blind)" fails the first pattern, because " out of hand" is not " is sitting out". It does match the plain pattern, since that pattern has no end anchor. So Bob is created with seat 3 and chip count 1500, and sittingOut and folded are never touched. He then looks like an active player who simply never acted. The same happens to "Seat 6: Carol (1000 in chips) will be allowed to play after the button". Both phrases describe a player who is seated but cannot play this hand, which is what the sitting-out flags are meant to capture.

I want these phrases to behave exactly like the sitting-out line. The simplest shape that fits the existing code is to treat the suffix as data. I will keep a static array of the texts that may follow the chip count for a player who takes no part: " is sitting out", " out of hand" and " will be allowed to play after the button". The constructor then builds one flagged RegexConfig per suffix, each identical to today's sitting-out entry apart from its pattern. After those it appends the plain entry unchanged. The existing sitting-out behaviour keeps its pattern, its group numbers and its place ahead of the plain entry. Adding another phrase later is then one line of plain text.

The code also suggests another way: fold the alternatives into a single pattern with a non-capturing group, such as seat + "(?: is sitting out| out of hand| ...)". That would work and would leave the group numbers alone. However, it mixes the phrases with regex syntax, and every new phrase means editing a growing expression. Separate entries keep each pattern as readable as the one that exists today. They also keep the two-kinds-of-entry structure the comments already explain. I prefer the list.

Order matters in one respect. Today the flagged entry comes before the plain one. If the processor runs every config against a line, the flagged entry creates the player and the plain entry then finds it by name and leaves it alone. If the processor stops at the first match, only ordering the flagged entries first lets them win at all. I keep all flagged entries ahead of the plain one, so either way the new lines get flagged. extractData needs no change. Its lookup-by-name and its flag-setting already do the right thing whichever entry creates the player.

Here is the Bob line under the new code. The " out of hand" entry matches, with seat 3, name "Bob" and chip count 1500. No PlayerGame named Bob exists yet, so one is created with those values. sittingOut is fixed to true, so sittingOut and folded become 1. The plain entry also matches the same line and finds Bob already present. Its config sets no sittingOut, so the bool read probably comes back false, and the flags stay at 1. Under the present code the same line yields a Bob with seat 3 and 1500 chips but neither flag set. A plain line such as "Seat 1: Alice ($2.00 in chips)" gives the same result before and after: no flagged pattern matches it, and only the plain entry creates Alice, with no flags.

There are edge cases to check. The flagged patterns start with the same prefix, so the chip-count group still accepts the optional dollar sign and the ", ..." tail inside the parentheses, for example a bounty note. The suffix follows the closing parenthesis directly with one space, as the existing " is sitting out" suffix does. Trailing text such as the "(moved from another table ...)" explanation is allowed, because nothing anchors the end. None of the suffixes contains a regex meta character, so concatenating them onto the pattern is safe without escaping. The name group is still lazy. A name that itself contains " out of hand" is not a concern, because the name must be followed by " (" and a chip count.

Besides the code, the header comment and the comments on the repeated-line rule and on the plain pattern need updating. They currently speak of "a sitting-out line" and "only this entry", which becomes false once there are several flagged entries. RegexConfigs keeps its name and type and is still assigned an array. HandHistoryConfig creates the class with new RegexPlayerSeats() and holds it as an IConfig, so nothing changes for it. The array simply holds four entries instead of two. System.Linq is already imported, so Select, Concat and ToArray need no new using.

A test should feed the three not-in-hand lines and check that each produces a player with the right seat and chips, and with sittingOut and folded both 1. It should also check that a plain seat line still produces a player with both flags at 0. It should also assert that a hand containing both an "out of hand" line and normal seat lines creates each player exactly once. That confirms the plain entry's second match on the same line does not add a duplicate.

@@ -2,7 +2,8 @@
  * Builds the hand's player list from seat lines such as "Seat 1: Alice ($2.00 in chips)".
  * extractData reads the seat, name and chip count, and creates a Player and PlayerGame only when
  * that name is not yet in the game, so the muck and show handlers can later find the player by
- * name. A sitting-out line also sets sittingOut and folded.
+ * name. A line saying the player is sitting out, is out of hand or will be allowed to play after
+ * the button also sets sittingOut and folded, since such a player takes no part in the hand.
  */
 #region Using Directives
 
@@ -19,6 +20,19 @@
 {
     public class RegexPlayerSeats : IConfig
     {
+        #region Constants
+
+        // Text that can follow the chip count when the seated player takes no part in this hand.
+        // Each entry becomes its own pattern with sittingOut fixed to true.
+        private static readonly string[] notInHandSuffixes = new[]
+        {
+            " is sitting out",
+            " out of hand",
+            " will be allowed to play after the button"
+        };
+
+        #endregion
+
         #region Static Methods
 
         private static void extractData(IModel model, Game currentGame, Match match, int pass, RegexConfig config)
@@ -29,8 +43,9 @@
             string player_name = Utils.getGroupValue<string>(groups, config.playerName);
             var chipsAmt = Utils.getGroupValue<float>(groups, config.chip_count);
 
-            // A name already present keeps its first seat and chip count; a repeated line can only
-            // set the sitting-out flags.
+            // A name already present keeps its first seat and chip count; a repeated line, such as
+            // the plain match of a line already handled by a not-in-hand entry, can only set the
+            // sitting-out flags.
             var playerGame = currentGame.PlayerGames.Where(x => x.Player.PlayerName.Equals(player_name)).SingleOrDefault();
 
             if (playerGame == null)
@@ -57,30 +72,38 @@
 
         public RegexPlayerSeats()
         {
-            // Seat 1: Alice ($2.00 in chips), optionally followed by "is sitting out"
+            // Seat 1: Alice ($2.00 in chips), optionally followed by text saying the player is
+            // sitting out, is out of hand or will be allowed to play after the button
             string seat = @"^Seat (\d+): (.+?) \(\$?([0-9.,]+) in chips(?:, [^)]*)?\)";
-            RegexConfigs = new[]
-            {
-                new RegexConfig
+
+            // The plain pattern has no end anchor, so it also matches every not-in-hand line;
+            // only the entries built from notInHandSuffixes, with sittingOut fixed to true, set
+            // the flags. They stay ahead of the plain entry.
+            RegexConfig[] notInHand = notInHandSuffixes
+                .Select(suffix => new RegexConfig
                 {
-                    // The plain pattern has no end anchor, so it also matches a sitting-out line;
-                    // only this entry, with sittingOut fixed to true, sets the flags.
-                    Regex = Utils.Patterns(seat + " is sitting out"),
+                    Regex = Utils.Patterns(seat + suffix),
                     seat = Utils.Number(1),
                     playerName = Utils.Text(2),
                     chip_count = Utils.Amount(3),
                     sittingOut = Utils.Fixed(true),
                     processor = extractData
-                },
-                new RegexConfig
+                })
+                .ToArray();
+
+            RegexConfigs = notInHand
+                .Concat(new[]
                 {
-                    Regex = Utils.Patterns(seat),
-                    seat = Utils.Number(1),
-                    playerName = Utils.Text(2),
-                    chip_count = Utils.Amount(3),
-                    processor = extractData
-                }
-            };
+                    new RegexConfig
+                    {
+                        Regex = Utils.Patterns(seat),
+                        seat = Utils.Number(1),
+                        playerName = Utils.Text(2),
+                        chip_count = Utils.Amount(3),
+                        processor = extractData
+                    }
+                })
+                .ToArray();
         }
 
 
